When several values are collected for one property in the compare view, the cell repeats identical texts and leaves stray separators where a value is missing, for example "230 V; 230 V; ; 400 V". A collected cell should show each distinct value once, in its existing order, without gaps, and be empty when nothing has a value. This makes devices easier to compare.

DisplayValue has a separate branch for a property that collects others: as soon as _collectedProperties has any entry, it joins the DisplayValue of every entry with "; ". Nothing looks at the texts being joined. An entry whose Value is null yields string.Empty, and that empty text still takes a slot between two separators. Entries that format to the same text are all written out. DeviceTypesViewModel builds these collecting properties from property groups, so several entries under one key are the normal case, and repeats among them are probably common.

Take four collected entries that display as "230 V", "230 V", an empty text and "400 V". The present join gives "230 V; 230 V; ; 400 V"; with the new method the result is "230 V; 400 V". With two entries that both lack a value, the present result is "; ", which looks like content although there is none; the new result is an empty string. An empty result is nothing new for this branch, because a single entry without a value already produces it today.

I compare the display texts rather than the Value objects. The text is what the user reads, after formatting and the id text lookup, so two entries that look alike in the cell are duplicates for this purpose even if their underlying values differ slightly. It also spares me any assumption about how ValueWithUnit defines equality. The comparison is ordinal, so texts that differ only in case stay apart, and the same quantity written in two units stays as two entries. Converting units to find more matches would go beyond tidying the list. A chained Where and Distinct would be shorter, but Distinct does not document its order, and the order of values in the cell must hold. A HashSet beside a List makes the first-occurrence order explicit.

The branch condition stays on Any(), so a property that collects only blank entries still takes this path and returns the empty string, without going on to its own Value. I treat whitespace-only texts as blank too, since they would leave the same visible gap. Texts that are kept are not trimmed or altered. If a collected entry is itself a collecting property, its joined text counts as one text; I do not split it again. The single-value path below the branch needs no change.

CompareGridView reads DisplayValue, so its cells pick up the shorter text directly. Anything derived from that text changes with it, which probably helps when equal neighbouring columns are merged, but that still has to be checked in the grid. Tests should pin down four things: repeats collapse to the first position, blanks vanish at the start, middle and end, all-blank entries give an empty string, and a list of distinct non-blank values comes out exactly as it does now, separator included.

@@ -92,8 +92,8 @@
 				// so Any() never sees null.
 				if (this._collectedProperties.Any())
 				{
-					// Collect displayvalue
-					return string.Join("; ", this._collectedProperties.Select(prop => prop.DisplayValue));
+					// Collect each distinct displayvalue once, without blank ones
+					return this.JoinCollectedDisplayValues();
 				}
 				if (null == this.Value)
 				{
@@ -205,6 +205,35 @@
 				NumericRangeItemKeys = this.NumericRangeItemKeys,
 			};
 		}
+
+		/// <summary>
+		/// Join the display values of the collected properties.
+		/// Blank values are left out and each text appears once, at its first position.
+		/// </summary>
+		/// <returns>Joined display values; empty if no collected property has a value</returns>
+		private string JoinCollectedDisplayValues()
+		{
+			var seenValues = new HashSet<string>(StringComparer.Ordinal);
+			var displayValues = new List<string>();
+
+			foreach (var property in this._collectedProperties)
+			{
+				var displayValue = property.DisplayValue;
+				if (string.IsNullOrWhiteSpace(displayValue))
+				{
+					// Nothing to show, would only leave a stray separator.
+					continue;
+				}
+
+				// The displayed text decides what is a repetition, not the underlying value.
+				if (seenValues.Add(displayValue))
+				{
+					displayValues.Add(displayValue);
+				}
+			}
+
+			return string.Join("; ", displayValues);
+		}
 		#endregion
 
 		#region Fields
